The OLAP constants define flag groups for zero-or-hidden cell states, percent and rank display modes, and date and time parts, but a group can only be used by writing the bit test by hand as its comment describes. Aggregate functions already have ready-made yes/no checks. Callers should be able to ask the same kind of question about each flag group, and also how many flags of a chosen group are set in a value that carries other flags too. Existing constants, their values and the present flag counter must keep working unchanged.

The flag groups are half finished as a tool. Percents, Ranks, DatePaths, TimePaths, DateOrTimePaths and stZeroOrHidden each merge several flags into one mask, but the mask is all a caller gets. The way to use it lives in prose: the comment on stZeroOrHidden spells out the expression (state & stZeroOrHidden) != 0, the one on Percents does the same, and the one on Ranks only says that it is meant for a single & test. Whoever needs the answer has to read the comment and retype the expression.

Right after the cell state constants comes a region of functions relative to aggregate functions, so the place already has a habit of answering questions by name. Other code relies on that habit: the measure properties code takes its Variance value straight from Constants.VarianceFunc. The flag groups deserve the same treatment, and this is the natural home for it because the masks are defined here.

The main risk in the handwritten form is choosing the wrong comparison. Comparing the masked value with the mask itself asks whether every flag of the group is set, while comparing with zero asks whether any is. Both compile and both look reasonable at a glance. For a two-flag group such as stZeroOrHidden they differ as soon as only one of the two bits is present, which is the ordinary case. Putting the comparison behind a name settles the meaning once.

So I want one check per group, named after its mask: HasZeroOrHidden, HasPercents, HasRanks, HasDatePaths, HasTimePaths and HasDateOrTimePaths. Each returns true when at least one flag of its group is present and ignores everything outside the group. Keeping the mask's own name after the prefix means that someone who knows the constant finds the check without searching, even where a word like Paths reads oddly.

A single generic helper taking a value and a mask would be shorter, but it would have to work on plain integers, because the cell states are bytes while the other groups are typed as DisplayValueAs and DateTimePart. Every enum caller would then cast both arguments, and nothing would stop a date mask from being tested against a display mode. Typed checks let the compiler catch that mix-up, and the call reads better than the expression it replaces.

For the cell state I take a byte, since stZero and stHidden are byte constants. The axis container code assigns these same constants to named members such as HideZeros and Hidden, so a caller holding a value of that kind probably needs a cast to byte. I accept that in preference to tying the shared constants to a type that belongs to the axis code.

Concretely, take a state of 10, which is 8 plus 2. Today the caller writes the mask test and gets 10 & 24, which is 8, so the result is true; had they compared with the mask instead, 8 is not 24 and the answer would wrongly be false. HasZeroOrHidden(10) returns true. A state of 2 gives 2 & 24, which is 0, and the check returns false, as it does for a state of 0.

Counting is the other gap. GetCountOfSettedFlags takes one long and counts everything in it, so asking how many flags of one group are set means masking first and remembering to do so. I add an overload with a second argument for the group, which masks the value and hands the result to the existing method. The loop stays in one place, and a call with one argument still binds to the method it binds to now.

With numbers: GetCountOfSettedFlags(26) counts the bits 16, 8 and 2 and returns 3. With a group of 24, the overload reduces 26 to 24 and returns 2. With a group of 4, nothing survives the mask, the do loop makes its single pass over 0, and the result is 0. Here I do use plain long arguments, because the existing counter already works that way and a count serves any of the groups; an enum caller casts both values explicitly.

There are two limits to that overload. It counts bits, so if some enum member were itself built from several bits it would count more than once; I say so in its comment. And the existing loop continues only while flagValue is greater than zero, so a negative number stops it after one pass. Masking with a non-negative group clears the sign bit, so ordinary groups are safe whatever the value holds. Changing how the one-argument form treats negative input is a separate question, and I leave it alone.

The date side has three groups, and a caller must not confuse them. DateOrTimePaths holds only DateTimePart.Date and DateTimePart.Time and has no comment today, so its name can easily be taken for the union of the other two. I give it a summary saying that neither DatePaths nor TimePaths lists these two. For a value of Year combined with Second, HasDatePaths and HasTimePaths both return true, and HasDateOrTimePaths returns false, provided the members occupy separate bits, which is probably so but should be checked against the enum.

I considered a check for values that contain nothing but date parts, or nothing but percent modes. That is a different question from the one the current comments describe, and a caller can already answer it by testing the value against the complement of the mask. Adding both flavours would bring back the any-versus-all confusion I want to remove, so I stay with the single meaning and state it in each summary.

The comments have to follow. Where a summary spells out the raw test, it should now point to the named check, otherwise readers keep copying the expression. The opening description mentions checks on aggregate functions and a bit counter, so it has to cover the flag groups and the second form of the counter as well. The mask constants keep their types and values, so code that tests them directly gets the same answers as before.

Tests should pin the any-of meaning: for each group, every single member passes, two members together pass, a member of another group alone fails, and zero fails. For the cell state I would go through 0, 2, 8, 10, 16 and 24, expecting false for the first two and true for the rest. For the counter, 26 against 24 should give 2, 26 against 4 should give 0, and the one-argument call on 26 should still give 3. A case with Date alone, expecting false from HasDatePaths, would also guard the distinction between the date groups.

@@ -2,7 +2,8 @@
  * Collects constants and small checks that other parts of the OLAP code share. These are
  * position-indexed lookup tables, resource keys for aggregate and top-type captions, cell state
  * flag bits, flag groupings for percent and rank display modes and for date/time parts, checks on
- * aggregate functions, and a bit counter. All members are static, and the arrays are public fields
+ * aggregate functions, checks that tell whether a value has any flag of a grouping, and a bit
+ * counter for a whole value or for one grouping. All members are static, and the arrays are public fields
  * that other code could overwrite.
  */
 using FastReport.Olap.Utils;
@@ -95,10 +96,23 @@
         public const byte stZero = 8;                      // 0
         public const byte stHidden = 16;
         /// <summary>
-        /// 8 | 16 = 24. The test (state &amp; stZeroOrHidden) != 0 is true when either the zero or
-        /// the hidden bit is set.
+        /// 8 | 16 = 24. HasZeroOrHidden tests a state against this pair of bits.
         /// </summary>
         public const byte stZeroOrHidden = stZero | stHidden;
+
+        #region Functions relative to cell state
+
+        /// <summary>
+        /// Checks if a cell state has the zero bit, the hidden bit or both. The other bits do not
+        /// matter: a state that is visible and zero passes, and stDefault does not.
+        /// </summary>
+        /// <param name="state">Cell state, any combination of the st bits</param>
+        public static bool HasZeroOrHidden(byte state)
+        {
+            return (state & stZeroOrHidden) != 0;
+        }
+
+        #endregion Functions relative to cell state
 
         #region Functions relative to aggregate function
 
@@ -153,8 +167,8 @@
 
         #region Percents and Ranks
         /// <summary>
-        /// Every percent display mode is merged into one mask. The test (value &amp; Percents) != 0
-        /// tells whether any percent mode is set.
+        /// Every percent display mode is merged into one mask. HasPercents tells whether any
+        /// percent mode is set.
         /// </summary>
         public const DisplayValueAs Percents = DisplayValueAs.RowPercentTotal |
                                                DisplayValueAs.ColPercentTotal |
@@ -162,9 +176,27 @@
                                                DisplayValueAs.ColPercentLevel |
                                                DisplayValueAs.GrandTotalPercent;
         /// <summary>
-        /// Row and column ranks are merged the same way, for one &amp; test.
+        /// Row and column ranks are merged the same way. HasRanks tells whether either is set.
         /// </summary>
         public const DisplayValueAs Ranks = DisplayValueAs.RowRank | DisplayValueAs.ColRank;
+
+        /// <summary>
+        /// Checks if at least one percent mode is set. Modes outside Percents are ignored.
+        /// </summary>
+        /// <param name="displayValueAs">Display modes</param>
+        public static bool HasPercents(DisplayValueAs displayValueAs)
+        {
+            return (displayValueAs & Percents) != 0;
+        }
+
+        /// <summary>
+        /// Checks if the row rank, the column rank or both are set. Modes outside Ranks are ignored.
+        /// </summary>
+        /// <param name="displayValueAs">Display modes</param>
+        public static bool HasRanks(DisplayValueAs displayValueAs)
+        {
+            return (displayValueAs & Ranks) != 0;
+        }
         #endregion  Percents and Ranks
 
         #region Get druggable flags
@@ -186,12 +218,24 @@
             while (flagValue > 0);
             return cntSettedFlags;
         }
+
+        /// <summary>
+        /// Returns the number of flags set that belong to the given group. Flags outside the group
+        /// are not counted. Bits are counted, so a member made of several bits counts once per bit.
+        /// </summary>
+        /// <param name="flagValue">Flag value</param>
+        /// <param name="flagGroup">Mask of the group, for example DatePaths or Percents</param>
+        public static int GetCountOfSettedFlags(long flagValue, long flagGroup)
+        {
+            // Example: 26 with the group 24 leaves 24, which has 2 flags.
+            return GetCountOfSettedFlags(flagValue & flagGroup);
+        }
         #endregion Get druggable flags
 
         #region Date
         /// <summary>
-        /// Mask of the date-part flags. An &amp; test with a DateTimePart value tells whether it
-        /// picks any of these parts.
+        /// Mask of the date-part flags. HasDatePaths tells whether a DateTimePart value picks any
+        /// of these parts.
         /// </summary>
         public const DateTimePart DatePaths = DateTimePart.Year |
                                               DateTimePart.Quarter |
@@ -211,8 +255,39 @@
                                               DateTimePart.Second |
                                               DateTimePart.Millisecond;
 
+        /// <summary>
+        /// Mask of DateTimePart.Date and DateTimePart.Time, which neither DatePaths nor TimePaths
+        /// lists. It is not the union of those two masks.
+        /// </summary>
         public const DateTimePart DateOrTimePaths = DateTimePart.Date |
                                                     DateTimePart.Time;
+
+        /// <summary>
+        /// Checks if at least one part listed in DatePaths is set. Other parts are ignored.
+        /// </summary>
+        /// <param name="dateTimePart">Date and time parts</param>
+        public static bool HasDatePaths(DateTimePart dateTimePart)
+        {
+            return (dateTimePart & DatePaths) != 0;
+        }
+
+        /// <summary>
+        /// Checks if at least one part listed in TimePaths is set. Other parts are ignored.
+        /// </summary>
+        /// <param name="dateTimePart">Date and time parts</param>
+        public static bool HasTimePaths(DateTimePart dateTimePart)
+        {
+            return (dateTimePart & TimePaths) != 0;
+        }
+
+        /// <summary>
+        /// Checks if DateTimePart.Date, DateTimePart.Time or both are set. Other parts are ignored.
+        /// </summary>
+        /// <param name="dateTimePart">Date and time parts</param>
+        public static bool HasDateOrTimePaths(DateTimePart dateTimePart)
+        {
+            return (dateTimePart & DateOrTimePaths) != 0;
+        }
         #endregion Date
 
 
